Writing markup through FilterContext costs more than it should. Each single char becomes a freshly allocated string, and a char array reaches the wrapped writer one char at a time. Attribute values and doctype ids also decode the same delimiter again and again, and other small calls are repeated per node. This adds up on large documents, because it happens for every character or attribute. Please cut this overhead. The text, its order and any exceptions for bad arguments must stay the same, and the wrapped writer must still receive strings, though it may get them split into different pieces.

FilterContext sits between the node methods and another TextWriter, so whatever it does per character or per attribute is multiplied by the size of the document. I look for work that is repeated without changing the output. The largest item is at the bottom of the class, in Write(char), and the smaller ones are in the node methods that call it.

Write(char) passes value.ToString() to the wrapped writer. That generally means a new one-character string for every call, and markup is full of single characters. MarkupElementWriter calls Write('<'), for instance, and WriteDoctype writes several spaces the same way. These strings are tiny and die at once, but they keep the garbage collector busy for no benefit.

The second cost is less obvious, because it comes from what the class does not override. TextWriter.Write(char[], int, int) checks its arguments and then calls Write(char) for each element. The class overrides only the string and char overloads, so an array of 1000 characters turns into 1000 calls to the wrapped writer, each with its own string. TextWriter also routes other calls, such as WriteLine(), through its array overload, so the cost reaches callers that never handle an array themselves.

The obvious fix for Write(char) is to call this.writer.Write(value) directly. I decide against it. Today the wrapped writer only ever sees Write(string) from here, and TextWriter.Write(char) does nothing in the base class. A wrapped writer that overrides only the string overload would silently lose characters. The same argument rules out handing the array straight to the wrapped writer, so I keep Write(string) as the only route out.

For single characters I therefore keep a static table of 128 one-character strings, one for each ASCII value. Write(char) looks the character up and falls back to value.ToString() for anything else. I fill the table when the type is initialised instead of on first use of each slot, so it needs no null test and no thought about threads. The fixed price is 128 short strings per process.

For arrays I override Write(char[], int, int) and send runs of up to 4096 characters, each as one string. One string for the whole array would be simpler, but a very large buffer would then need an equally large temporary copy. The limit keeps each copy small while still removing almost all of the calls. A run may end between the two halves of a surrogate pair, but the present path already separates every pair, so this is no worse.

With the array {'a', 'b', 'c'}, index 0 and count 3, the base loop makes three Write(char) calls today, and the wrapped writer receives "a", "b" and "c". With the override it receives "abc" once. With 10000 characters it receives 10000 strings today and three afterwards, of 4096, 4096 and 1808 characters. The resulting text is the same in both cases.

Bad arguments need care, because the string constructor reports them differently from TextWriter. For example, it throws ArgumentOutOfRangeException where TextWriter throws ArgumentException for a range that runs past the end of the array. So the override tests for a null buffer, a negative index or count, and a range that does not fit, and passes those cases to base.Write, which throws exactly what it throws now. A valid call with count 0 never enters the loop, so nothing is written, as today.

One consequence needs checking. The base loop calls the virtual Write(char), so a subclass that overrides Write(char) sees every element of an array today, and it will not once the array goes out in runs. ForwardingWriter and MarkupWriter4 both derive from FilterContext, and the overrides I know of in them concern nodes and encoding. Before merging I still have to confirm that neither they nor any other subclass relies on Write(char) for arrays.

In WriteAttribute the delimiter is decoded by StringDecoder2.GetString(1580700880) once before the value and once after it. Whether GetString is cheap is not something I want to assume, and the id is the same both times, so a local variable halves the calls. I keep the first delimiter write ahead of EncodeAttributeValue. If an overriding encoder throws or writes something itself, the output up to that point is then the same as before.

WriteDoctype repeats the pattern and also concatenates. With PublicId "p" and SystemId "s" it calls GetString(1580700880) four times and builds two temporary strings. Afterwards it decodes the delimiter once, and a small private method writes delimiter, id and delimiter as separate strings. The wrapped writer gets six short strings for the two ids instead of two longer ones. A doctype normally appears once per document, so the gain here is the smallest of all, but the method now follows the same form as WriteAttribute. When neither id is present, the delimiter is still not decoded at all.

I could move the decoded delimiter into a static field and decode it once per process. That would tie the initialisation of this class to StringDecoder2 and turn a decoding failure into a type initialisation failure. A local variable removes the repetition inside each method without that coupling, so I stop there.

WriteProcessingNode calls node.Owner.GetToken() a second time whenever the first comparison, against Token06, fails. For a token that matches neither value, that is two calls per node. I read it into a local and compare that. GetToken is presumably a plain accessor, so both comparisons see the value they see today. I do not skip the lookup when flagged is false, because node.Owner is read regardless of the flag now, and a missing owner should go on failing in the same way.

A test should use a wrapped writer that overrides only Write(string) and records each call. It should pin the text for an ASCII char, a char above 127, a three-element array, a slice with a non-zero index, an empty slice and an array longer than 4096, and check that the number of recorded calls drops. It should also check the exception types for a null buffer, a negative index and a range past the end. For the doctype, the cases are both ids, only a public id, only a system id and neither, each compared on the joined text and not on individual calls.

@@ -1,6 +1,8 @@
 /*
  * Wraps another TextWriter and sends every string and char written through this class to it, and
- * takes its Encoding from it. Virtual per-node methods build markup by calling this.Write with
+ * takes its Encoding from it. The wrapped writer is always reached through its Write(string); a
+ * char array goes there in runs, not one char at a time.
+ * Virtual per-node methods build markup by calling this.Write with
  * decoded delimiter strings and node data. A subclass can change output by overriding those node
  * methods or the encoding hooks. WriteElement sets the order for elements: BeginElement, then
  * ShouldWriteAttribute and WriteAttribute for each attribute in list order, then EndElement.
@@ -18,6 +20,27 @@
     /// Encoding is first used.
     /// </summary>
     private readonly TextWriter writer;
+    
+    /// <summary>
+    /// The longest run of chars that is copied into one string when a char array is written. It
+    /// keeps the temporary strings small however large the array is.
+    /// </summary>
+    private const int MaxRunLength = 4096;
+    
+    /// <summary>
+    /// One ready-made string for each ASCII char, indexed by the char, so that writing a single
+    /// delimiter or space does not allocate.
+    /// </summary>
+    private static readonly string[] SingleCharStrings = CreateSingleCharStrings();
+    
+    private static string[] CreateSingleCharStrings()
+    {
+        var strings = new string[128];
+        for (int index = 0; index < strings.Length; ++index)
+            strings[index] = ((char)index).ToString();
+        return strings;
+    }
+    
     protected FilterContext(TextWriter writer) =>
         this.writer = writer;
     
@@ -43,9 +66,10 @@
     public virtual void WriteProcessingNode(CommentNode2 node, ScopeHandle context)
     {
         var flagged = node.IsFlagged();
-        // Both comparisons use node.Owner.GetToken(); the node matches when its owner's token
-        // equals either Token06 or Token09.
-        var matches = Config2.Tokens.Token06 == node.Owner.GetToken() || Config2.Tokens.Token09 == node.Owner.GetToken();
+        // The owner's token is fetched once for both comparisons; the node matches when it equals
+        // either Token06 or Token09.
+        var token = node.Owner.GetToken();
+        var matches = Config2.Tokens.Token06 == token || Config2.Tokens.Token09 == token;
         // The same flagged-and-matching test picks both the opening and the closing delimiter, so
         // the two always come from the same pair.
         if (flagged & matches)
@@ -74,12 +98,13 @@
             this.Write(StringDecoder2.GetString(1580320861));
             this.Write(' ');
             // The same decoded delimiter wraps each id here and each attribute value in
-            // WriteAttribute.
-            this.Write(StringDecoder2.GetString(1580700880) + node.PublicId + StringDecoder2.GetString(1580700880));
+            // WriteAttribute. It is decoded once for both ids.
+            string delimiter = StringDecoder2.GetString(1580700880);
+            this.WriteDelimited(delimiter, node.PublicId);
             if (!string.IsNullOrEmpty(node.SystemId))
             {
                 this.Write(' ');
-                this.Write(StringDecoder2.GetString(1580700880) + node.SystemId + StringDecoder2.GetString(1580700880));
+                this.WriteDelimited(delimiter, node.SystemId);
             }
         }
         else if (!string.IsNullOrEmpty(node.SystemId))
@@ -87,7 +112,7 @@
             this.Write(' ');
             this.Write(StringDecoder2.GetString(1580320848));
             this.Write(' ');
-            this.Write(StringDecoder2.GetString(1580700880) + node.SystemId + StringDecoder2.GetString(1580700880));
+            this.WriteDelimited(StringDecoder2.GetString(1580700880), node.SystemId);
         }
         this.Write(StringDecoder2.GetString(1580706472));
     }
@@ -135,11 +160,15 @@
     
     public virtual void WriteAttribute(Element6 element, LookupKey2 attribute, ScopeHandle context)
     {
-        this.Write(StringDecoder2.GetString(1580700880));
+        // Decoded once per attribute and used on both sides of the value.
+        string delimiter = StringDecoder2.GetString(1580700880);
+        // The opening delimiter is written before the value is encoded, so an override of
+        // EncodeAttributeValue runs after it.
+        this.Write(delimiter);
         // The value comes from the attribute's qualifier and goes through EncodeAttributeValue,
         // which returns it unchanged unless a subclass overrides it.
         this.Write(this.EncodeAttributeValue(attribute.GetQualifier().GetValue(), context));
-        this.Write(StringDecoder2.GetString(1580700880));
+        this.Write(delimiter);
     }
     
     public virtual string EncodeAttributeValue(
@@ -148,6 +177,17 @@
         
     value;
     
+    /// <summary>
+    /// Writes the value between two copies of the delimiter as separate strings, so no joined
+    /// string is built.
+    /// </summary>
+    private void WriteDelimited(string delimiter, string value)
+    {
+        this.Write(delimiter);
+        this.Write(value);
+        this.Write(delimiter);
+    }
+    
     public virtual string EncodeTextContent(string value, ScopeHandle context) => value;
     
     public virtual void EndElement(Element6 element, ScopeHandle context)
@@ -157,9 +197,34 @@
     
     /// <summary>
     /// A char is turned into a string and sent straight to the wrapped writer's Write(string), not
-    /// through this class's Write(string).
-    /// </summary>
-    public override void Write(char value) => this.writer.Write(value.ToString());
+    /// through this class's Write(string). ASCII chars use a shared string; only other chars
+    /// create a new one.
+    /// </summary>
+    public override void Write(char value) =>
+        this.writer.Write(
+            value < SingleCharStrings.Length ? SingleCharStrings[value] : value.ToString());
+    
+    /// <summary>
+    /// Sends the chars to the wrapped writer's Write(string) in runs of at most MaxRunLength. The
+    /// base method would call Write(char) for every element instead.
+    /// </summary>
+    public override void Write(char[] buffer, int index, int count)
+    {
+        // The base method rejects these arguments before it writes anything, so it is left to
+        // throw its own exceptions.
+        if (buffer == null || index < 0 || count < 0 || buffer.Length - index < count)
+        {
+            base.Write(buffer, index, count);
+            return;
+        }
+        while (count > 0)
+        {
+            int length = Math.Min(count, MaxRunLength);
+            this.writer.Write(new string(buffer, index, length));
+            index += length;
+            count -= length;
+        }
+    }
     
     public override Encoding Encoding => this.writer.Encoding;
 }
